When the binder term enumerator stops returning terms, a caller cannot tell why. A binder read to its font table, one with a wrong record tag, one with an oversized record and a stream that was never accepted as a binder all look the same: no more terms. A search that covers only part of a damaged binder therefore passes for a complete one. Let callers ask the enumerator why it stopped. The first reason should hold until the enumerator is reset, and the terms returned and their order should stay as they are.

MoveNext has several ways to finish, and they all end in the same place. The loop breaks when the stream position reaches fFontOffset, when the record tag is not EMF_PLUS_MAGIC, or when IsSizeAvailable refuses the size just read. Each break falls through to the single return false. The only public state in the lines around it is Term, which says nothing about the ending. The information exists for a moment inside the loop and is then thrown away.

That matters because only the first of those endings is healthy. Reaching the font table means the record area has been walked. The other two mean that the walk gave up before the font table, so any images further on are never searched. Someone building a result list or an index from this enumerator has no signal that the list may be short, and nothing in the public surface lets them work it out afterwards.

I want a property that names the ending, backed by a small enum. A plain damaged flag would be shorter, but it would merge a wrong tag with a bad size, which are different faults to chase, and it would leave a stream that was never accepted without a sensible answer. Throwing on a bad record is the other obvious route, yet it would break callers who today quietly get the terms that come before the fault. A property leaves them alone: MoveNext returns what it returns now, and whoever cares can look after the loop.

The awkward case is a call to MoveNext after it has already returned false. Reading a wrong tag moves the stream forward by four bytes, so the next call does not see the same tag again; it tries the following bytes as a tag instead. If the property simply held the latest ending, a caller who polls once too often could see a bad size turn into a bad tag, or damage eventually turn into a normal arrival at the font table. So I keep the first reason and ignore later ones. Reset moves the stream back to 64 and drops the current image enumerator, which makes it the right place to clear the reason too.

Take a font offset of 200, a stream of 300 bytes and a first record at 64 with a good tag and a size of 1000. The tag and size bring the position to 72, leaving 228 bytes, so the size is refused. At present MoveNext returns false and that is all the caller learns. With the change it still returns false, and StopReason reads BadRecordSize. A second call starts at 72 and tries payload bytes as a tag; whatever it finds, StopReason stays BadRecordSize.

Take the same offset with valid records that end exactly at 200. Once the last image's terms run out, the position test breaks the loop, MoveNext returns false, and StopReason reads FontTable. The test is greater-or-equal, so a last record that overshoots the offset but still fits in the stream gives the same answer. I leave that as it is and word the enum comment as reached or passed, rather than invent a stricter rule for where records may end.

The remaining path to return false is the one where MoveNext has no stream to read, probably because the constructor did not accept the header. An else branch there reports NoBinder. Before any ending the property reads None, and it also stays None if one of the reads throws, since exceptions still travel to the caller exactly as they do now.

Tests should pin down one stream for each ending, and check that the terms before a bad record still come out in order. They should also call MoveNext again after a bad tag and a bad size to confirm that the first reason holds, then call Reset and see None followed by the same reason on a second pass. A binder with no records at all, where the font offset is 64, should report FontTable on the first call.

@@ -13,6 +13,20 @@
 
 namespace Garviria.Ink.Scribble
 {
+	#region Enum BinderTermStopReason
+
+	// Tells why a BinderTermEnumerator has no more terms.
+	public enum BinderTermStopReason
+	{
+		None,				// not stopped so far
+		FontTable,			// the font table was reached or passed, the normal end
+		BadRecordTag,		// a record did not start with the image tag
+		BadRecordSize,		// a record size was negative or ran past the end of the stream
+		NoBinder			// the stream was not accepted as a binder
+	}
+
+	#endregion
+
 	#region Class BinderTermEnumerator
 
 	public class BinderTermEnumerator : IEnumerator
@@ -34,6 +48,7 @@
 		private UInt32			fFontOffset;
 		private IBinderTermEnumerator	fIBinderTermEnumerator;
 		private string			fTerm;
+		private BinderTermStopReason	fStopReason = BinderTermStopReason.None;
 
 		#endregion
 
@@ -108,6 +123,12 @@
 			get { return fTerm; }
 		}
 
+		// Set when MoveNext first returns false, and kept until Reset.
+		public BinderTermStopReason StopReason
+		{
+			get { return fStopReason; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -116,6 +137,14 @@
 		{
 			fBinderStoreReader.Position = 64;
 			fIBinderTermEnumerator = null;
+			fStopReason = BinderTermStopReason.None;
+		}
+
+		// A further MoveNext reads on from behind a bad record, so only the first reason counts.
+		private void KeepStopReason(BinderTermStopReason reason)
+		{
+			if (fStopReason == BinderTermStopReason.None)
+				fStopReason = reason;
 		}
 
 		private static bool IsSizeAvailable(Stream stream, int size)
@@ -152,18 +181,27 @@
 					// Reaching the font table ends enumeration, and so does a wrong record tag or
 					// an oversized record below.
 					if (fBinderStoreReader.Position >= fFontOffset)
+					{
+						KeepStopReason(BinderTermStopReason.FontTable);
 						break;
+					}
 
 					BinaryReader	reader = new BinaryReader(fBinderStoreReader, ENCODING_UTF8);
 					UInt32			tag = reader.ReadUInt32();
 
 					if (tag != EMF_PLUS_MAGIC)
+					{
+						KeepStopReason(BinderTermStopReason.BadRecordTag);
 						break;
+					}
 
 					int		size = reader.ReadInt32();
 
 					if (!IsSizeAvailable(fBinderStoreReader, size))
+					{
+						KeepStopReason(BinderTermStopReason.BadRecordSize);
 						break;
+					}
 
 					byte[]	data = reader.ReadBytes(size);
 
@@ -172,6 +210,9 @@
 					fIBinderTermEnumerator = emf.GetTermEnumerator();
 				}
 			}
+			else
+				KeepStopReason(BinderTermStopReason.NoBinder);
+
 			return false;
 		}
 
